One mistyped street in the dialogue database currently stops mail generation altogether: the unknown name throws, and no mail is returned for any address. An identifier with no street, or with a number where the street belongs, can be silently accepted as an address or throw.

Any identifier that does not give a real street and house number should be reported and left out, with all valid addresses still producing their mail. Looking up a single address should give null in those cases. Every error about a bad entry should name it, so that a writer can find and fix it.

The list of mail is built in one pass over the database variables, and each name that contains "Addresses" is taken apart inside that loop. The house number is handled gently: if the last part does not parse, or is 0, an error is logged and the loop continues. The street is not. The joined street name goes straight into System.Enum.Parse, and the comment above that call already says it throws when the name is not a member of Street.

So two kinds of typing mistake in the same identifier have very different consequences. A bad number costs one variable its mail. A bad street raises an ArgumentException out of the method, and everything collected in temp so far is lost with it. PlayerManager fills its mail list from this method, so one misspelt variable probably leaves the player with no generated mail at all, and nothing says which variable was at fault in terms a writer would recognise.

There is a quieter problem beside it. Enum.Parse also accepts digits and converts them to the enum value with that number, whether or not such a member exists. BuildStreetName starts at index 1 and stops as soon as the index reaches Length minus 2, so with only two parts it stops at once and hands back the last part, which is the house number. "Addresses.12" therefore becomes house 12 on whatever street has the value 12. With a single part, index 1 lies outside the array and the access throws.

StringToAddress repeats the same steps: the same delimiters, the same zero check, the same unchecked parse. Quest reads its address through it, so a typo in a quest item throws there too. Because the weakness sits in both copies, I don't want to mend it twice and trust the copies to stay alike. One private method, TryParseAddress, should decide what counts as a valid identifier, and both public methods should ask it.

The obvious smaller option is a try/catch around Enum.Parse in the loop. It would keep the list alive, but it would do nothing about digits, since those do not throw, and it would leave StringToAddress as it is. Enum.TryParse has the same blind spot for numbers, and checking the resulting value with IsDefined afterwards would still let "12" through if some street happens to have that value. Calling IsDefined with the string is the stricter question, because it compares against member names only. Once it says yes, the existing Enum.Parse call is safe to make.

There is one small difference between the two calls to respect. Enum.Parse ignores white space around the name, while IsDefined with a string wants an exact match. An identifier with a stray space before the street works today, so I trim the joined name before checking it. Both calls are case-sensitive in the form used here, so capitals matter exactly as they did.

The order of the checks matters for the messages. I keep the house number first, so a name whose last part is not a number still gets the familiar StreetNumber wording, now followed by the identifier. Only then do I look at the number of parts. Fewer than three means there is nothing between the prefix and the number, and BuildStreetName must not be called. I leave that recursive helper alone, because it is correct for three or more parts, but I write the precondition down beside its first array access so that the next caller knows about it.

Take a database with "Addresses.Aspen_Street_12" set to "2,5" and "Addresses.Apsen_Street_14" set to "3", assuming Aspen_Street is a member of Street and the misspelt form is not. Today the first variable yields two mails, then the second throws, and the caller receives nothing. With the shared check the first still yields its two mails for house 12, with types 2 and 5. The second logs "Street is unknown: Apsen_Street in Addresses.Apsen_Street_14" and is skipped, and the list comes back with two entries.

For the single lookup, "Addresses.12" is the telling input. Now it splits into two parts, the number parses as 12, the street name comes out as "12", and the result is an Address with number 12 and the Street value 12. Under the new check the number still parses, but two parts are too few, so an error is logged and the result is null. "Addresses.3.12" gets past the length check, gives the street name "3", and is refused by IsDefined, because no enum member can be named with a digit alone.

Returning null from StringToAddress for an unknown street is a visible change from throwing. I think it is the right one, since the method already returns null for an empty name and for a bad house number, so a caller has to expect null in any case. Whether Quest copes well with a null address for a misspelt street still has to be checked, but it is the same situation as a misspelt number today.

Several things should deliberately not move. Variables whose value is "0" are passed over before their name is parsed, so an unused address with a wrong name stays silent as it does now. Each mail keeps its own Address object, which is why TryParseAddress hands back the number and the street and not a finished Address that several mails would share. The check on the number stays a comparison with 0, so I am not introducing a rule for negative numbers. The cast to MailType remains unchecked as well, since that concerns the variable's value and not its address.

The message for an unparsable mail id gets the variable name too. At the moment it prints only the fragment, and for a value such as "2," that fragment is empty, so the line ends after the colon and tells a writer nothing. Adding the name there follows the same aim as the other messages, and the remaining ids in that variable are still handled as before.

A test should pin down that one variable with an unknown street does not affect the mail of its neighbours, and that the rejected one does not advance lastMailGeneratedID, because the counter moves only when a mail is made. For StringToAddress it should cover a valid identifier, an unknown street, "Addresses.12", "Addresses.3.12" and plain "12", with null for all but the first. A name with a space in front of the street should still resolve, which guards the trimming.

@@ -2,8 +2,9 @@
  * Turns dialogue database variables into Mail objects and parses address identifiers into Address
  * objects. It takes each variable whose name contains "Addresses", reads its Lua value as a
  * comma-separated list of mail type ids, and makes one Mail per id. Both GetAddressesArticy and
- * StringToAddress split a name on '_' and '.', take the last part as the house number, and use
- * BuildStreetName to join the middle parts into the name of a Street enum member. Every generated
+ * StringToAddress read a name through TryParseAddress, which splits it on '_' and '.', takes the
+ * last part as the house number, and uses BuildStreetName to join the middle parts into the name of
+ * a Street enum member. A name that gives no address is logged and left out. Every generated
  * mail takes the next value of the shared static counter as its GUID.
  */
 using System.Collections.Generic;
@@ -29,18 +30,17 @@
     /// <summary>
     /// Generate a List of all Addresses
     /// </summary>
-    /// <returns>All addresses</returns>
+    /// <returns>All addresses, without the variables whose name is not a valid address</returns>
     public List<Mail> GetAddressesArticy()
     {
         List<Mail> temp = new List<Mail>();
-        char[] delimiterChars = { '_', '.' };
 
         foreach (var v in Database.variables)
         {
             string name = v.Name;
             if (name.Contains("Addresses"))
             {
-                string streetName;
+                Street Street;
                 int streetNumber = 0;
                 string mailID = "0";
                 mailID = DialogueLua.GetVariable(name).AsString;
@@ -49,19 +49,10 @@
                 if (!mailID.Equals("0"))
                 {
 
-                    // For example, "Addresses.Aspen_Street_12" splits into
-                    // ["Addresses","Aspen","Street","12"], and the last part, 12, becomes the
-                    // number.
-                    string[] words = name.Split(delimiterChars);
-                    int.TryParse(words[words.Length - 1], out streetNumber);
+                    // TryParseAddress logs what is wrong with the name, so a bad variable only
+                    // loses its own mail and the rest of the list is still built.
+                    if (!TryParseAddress(name, out streetNumber, out Street)) { continue; }
 
-                    // TryParse leaves 0 when it fails, so both a non-numeric last part and a
-                    // literal 0 are rejected here.
-                    if (streetNumber == 0) { Debug.LogError("StreetNumber is incorrect, Address may be wrong or is given in the wrong order"); continue; }
-
-                    streetName = BuildStreetName(1, words);
-                    // Enum.Parse throws if the joined name is not a member of Street.
-                    Street Street = (Street)System.Enum.Parse(typeof(Street), streetName);
                     // For example, the value "2,5" gives two mails for the same address, with
                     // MailType values 2 and 5.
                     string[] ids = mailID.Split(',');
@@ -81,7 +72,7 @@
                         }
                         else
                         {
-                            Debug.LogError("Failed to parse string to int: " + ids[j]);
+                            Debug.LogError("Failed to parse string to int: " + ids[j] + " in " + name);
                         }
                         
                     }
@@ -111,6 +102,8 @@
         // so the first and last parts are left out. For ["Addresses","Aspen","Street","12"], index
         // 1 gives "Aspen", index 2 stops the recursion with "Street", and the result is
         // "Aspen_Street".
+        // There must be at least three parts. With two, the house number would come back as the
+        // street name, and with one, index 1 would be out of range.
         CurrentString = AddressParts[StartIndex];
 
         if (StartIndex >= AddressParts.Length - 2)
@@ -126,19 +119,61 @@
     /// </summary>
     public static Address StringToAddress(string AddressName)
     {
-        // Returns null for a null or empty name and for a missing or zero house number.
+        // Returns null for a null or empty name, for a missing or zero house number and for a
+        // missing or unknown street.
         if (string.IsNullOrEmpty(AddressName)) { return null; }
 
-        char[] delimiterChars = { '_', '.' };
-        int StreetNumber = 0;
-        string[] words = AddressName.Split(delimiterChars);
-        int.TryParse(words[(words.Length - 1)], out StreetNumber);
-        if (StreetNumber == 0) { Debug.LogError("StreetNumber is incorrect, Address may be wrong or is given in the wrong order"); return null; }
-
-        string StreetName = BuildStreetName(1, words);
-        Street Street = (Street)System.Enum.Parse(typeof(Street), StreetName);
+        int StreetNumber;
+        Street Street;
+        if (!TryParseAddress(AddressName, out StreetNumber, out Street)) { return null; }
 
         Address NewAddress = new Address(StreetNumber, Street);
         return NewAddress;
     }
+
+    /// <summary>
+    /// Read the house number and the street from an address identifier.
+    /// Logs an error that names the identifier when it does not give an address.
+    /// </summary>
+    /// <returns>True if both the house number and the street are valid</returns>
+    /// <param name="AddressName">Identifier, for example "Addresses.Aspen_Street_12".</param>
+    /// <param name="StreetNumber">House number, only meaningful on success.</param>
+    /// <param name="Street">Street, only meaningful on success.</param>
+    private static bool TryParseAddress(string AddressName, out int StreetNumber, out Street Street)
+    {
+        Street = default(Street);
+
+        // For example, "Addresses.Aspen_Street_12" splits into ["Addresses","Aspen","Street","12"],
+        // and the last part, 12, becomes the number.
+        char[] delimiterChars = { '_', '.' };
+        string[] words = AddressName.Split(delimiterChars);
+        int.TryParse(words[words.Length - 1], out StreetNumber);
+
+        // TryParse leaves 0 when it fails, so both a non-numeric last part and a literal 0 are
+        // rejected here.
+        if (StreetNumber == 0)
+        {
+            Debug.LogError("StreetNumber is incorrect, Address may be wrong or is given in the wrong order: " + AddressName);
+            return false;
+        }
+
+        // The first part is a prefix and the last one the number, so a street needs a third.
+        if (words.Length < 3)
+        {
+            Debug.LogError("Street is missing: " + AddressName);
+            return false;
+        }
+
+        // IsDefined compares the text with the member names only, while Enum.Parse would also turn
+        // digits into a Street. Enum.Parse ignores outer white space, IsDefined does not.
+        string StreetName = BuildStreetName(1, words).Trim();
+        if (!System.Enum.IsDefined(typeof(Street), StreetName))
+        {
+            Debug.LogError("Street is unknown: " + StreetName + " in " + AddressName);
+            return false;
+        }
+
+        Street = (Street)System.Enum.Parse(typeof(Street), StreetName);
+        return true;
+    }
 }
